An asset transaction can be decoded from a panel buffer, but not produced as one. Code that wants to replay a transaction, feed a simulator or test the decoding has to place every field by hand at offsets this class keeps private, and turn the asset ID text back into bytes itself. It should be possible to create an asset transaction from its field values and to put its current values into an existing buffer without disturbing the rest. Malformed asset IDs and buffers that are too small should be refused, leaving the buffer unchanged. Existing decoding must stay the same.

The class knows the layout of an asset reply in one direction only. Its decoding constructor takes a raw buffer, reads sixteen bytes as the asset ID, then two short values and one long value, and stores the results in properties. Nothing goes the other way, so the layout knowledge is locked up in private constants that only the reads can use.

That matters as soon as somebody wants a transaction that did not just arrive from a panel. The only starting points are a ready-made buffer or the parameterless constructor, which decodes a zero-filled one. Properties can be assigned afterwards, but the values then live only in the object and no buffer carries them. A caller who needs the bytes must repeat the offsets and hope they stay in step.

The asset ID makes this harder than the three numbers. The constructor stores it as text from BitConverter.ToString, hyphen-separated hex pairs, and not as the bytes themselves. BitConverter has no method that reads that text back, so every caller would have to write a small parser, and each might treat a missing pair or a stray character differently. The class that chooses the text form is the right place for its inverse.

I want two public entry points. One is a constructor that takes the panel number and the four field values. The other is an instance method, WriteAssetData, that puts the current property values into a buffer the caller supplies. The first serves code that starts from values; the second serves code that holds a captured buffer and wants to change only the asset part of it.

For the new constructor I could chain to the parameterless one and then assign the properties. I reject that because the base class would be handed a buffer of zeros while the properties say something else, and the panel number would be fixed at -1. Building the buffer first and passing it through the existing decoding constructor keeps the base class and the properties on the same bytes, and it leaves a single place where fields are read.

Take a panel number of 1, an asset ID of 0A-FF followed by fourteen pairs of 00, a transaction type of 5, a code of 2 and a card number of 1234. Today no constructor accepts these values. With the new one, the buffer gets 0x0A and 0xFF at bytes 16 and 17, and on a little-endian machine 05 00 at byte 32, 02 00 at byte 34 and D2 04 followed by six zero bytes at byte 36. Decoding that gives back the same four values.

The numbers are read with BitConverter, so in the machine's own byte order. I write them with BitConverter.GetBytes, which uses the same order, so a round trip on one machine is exact whatever that order is. Forcing little-endian only on the writing side would break the symmetry on a big-endian machine, and changing the reading side would alter existing decoding, which I do not want to touch.

The parser is strict. It splits on the hyphen, requires exactly sixteen parts, and requires each part to be two characters that parse as hex. Padding a shorter ID with zeros is tempting, but then an ID of 0A-FF would silently come back as a sixteen-pair text, and a truncated ID would look like a valid one. An ArgumentException says plainly what is wrong.

Lower-case hex is worth accepting, since it names the same bytes without ambiguity. An ID passed to the constructor as 0a-ff and so on therefore works, and the AssetID property then reads 0A-FF, because the value goes through the normal decoding. WriteAssetData does not normalise the property: it writes the bytes and leaves the text on the object as the caller set it.

I leave the AssetID setter permissive. Making it reject text that does not fit the form would be a change for code that assigns something else today, and such code probably deserves no surprise from a feature it does not use. The check belongs at the moment the text must become bytes. A comment on the property should say so, because otherwise the later exception would look odd to the person who made the assignment.

A supplied buffer may already hold a header and other data, so WriteAssetData must touch only its own range. The fields run from byte 16 up to, but not including, byte 44. A buffer of 43 bytes is refused and one of 44 is accepted. Both the size check and the parsing of the asset ID happen before the first copy, so a refusal never leaves a half-written buffer behind.

The lower limit is best derived from the card number offset plus the size of a long, so that it follows the layout if that ever moves. The size of 120 in the parameterless constructor gets a name as well, because the buffer built from values should have the same size and two separate literals could drift apart. The parameterless constructor still decodes 120 zero bytes with panel number -1.

A header built this way is all zeros, exactly as with the parameterless constructor. Whatever the base class takes from those first bytes will therefore be the zero-filled result, and that still has to be checked by anyone who needs a realistic header. For that case WriteAssetData is the better tool, since it keeps the header bytes of a captured buffer. I would not invent header values in a class that does not read them.

Tests should pin the round trip from values to properties, including a negative card number and the largest short values. They should fill a 120-byte buffer with 0xEE, write into it, and confirm that bytes 0 to 15 and everything from byte 44 on still hold 0xEE. They should also confirm that fifteen pairs, seventeen pairs, a pair such as 0G, a null ID and a 43-byte buffer each raise an ArgumentException, with the buffer unchanged wherever there is one.

@@ -6,10 +6,15 @@
  * CreateCommandWithParameters later read the decoded values back from those properties. The
  * parameterless constructor decodes a zero-filled 120-byte buffer, so every decoded value starts
  * from zero bytes.
+ *
+ * The class also works in the other direction. A transaction can be created from its field values,
+ * and WriteAssetData puts the current property values into a buffer at the same fixed offsets that
+ * the decoding constructor reads.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using TelmeVan.Data.SqlClient;
 using TelmeVan.Extensions;
@@ -44,10 +49,24 @@
 
         private const int MAXIMUM_ASSET_SIZE = 16;
 
+        /// <summary>
+        /// First byte after the payload. The card number starts at byte 36 and takes 8 bytes, so a
+        /// buffer needs at least 44 bytes to hold every field.
+        /// </summary>
+        private const int PAYLOAD_END = INDEX_CARDNUMBER + sizeof(long);
+        /// <summary>
+        /// Size of the buffers that this class allocates itself.
+        /// </summary>
+        private const int DEFAULT_BUFFER_SIZE = 120;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The asset ID as 16 hyphen-separated hex pairs. The setter accepts any text, but
+        /// WriteAssetData throws an ArgumentException when the text does not have this form.
+        /// </summary>
         public string AssetID
         {
             get
@@ -106,7 +125,7 @@
 
         #endregion
 
-        public TypeAsset():this(-1, MercurySCPTransType.tranTypeAsset, new Byte[120])
+        public TypeAsset():this(-1, MercurySCPTransType.tranTypeAsset, new Byte[DEFAULT_BUFFER_SIZE])
         {
 
         }
@@ -118,10 +137,10 @@
             {
                 // BitConverter.ToString renders the 16 bytes as hyphen-separated hex pairs. For
                 // example, bytes 0x0A 0xFF give "0A-FF", so AssetID holds text rather than the raw
-                // bytes.
+                // bytes. ParseAssetID turns the text back into bytes.
                 AssetID = BitConverter.ToString(baRawData, INDEX_ASSETID, MAXIMUM_ASSET_SIZE);
                 // The integers are read in the machine's byte order, as reported by
-                // BitConverter.IsLittleEndian.
+                // BitConverter.IsLittleEndian. WritePayload writes them in the same order.
                 CardTransType = BitConverter.ToInt16(baRawData, INDEX_CARDNUMBER_TRANSTYPE);
                 CardTransCode = BitConverter.ToInt16(baRawData, INDEX_CARDNUMBER_TRANSCODE);
                 CardNumber = BitConverter.ToInt64(baRawData, INDEX_CARDNUMBER);
@@ -136,6 +155,72 @@
             }
         }
 
+        /// <summary>
+        /// Creates a transaction from its field values. The values are laid out in a new buffer and
+        /// decoded from it again, so the base class receives the same bytes as the properties.
+        /// </summary>
+        public TypeAsset(Int16 Panel, string sAssetID, short nTransType, short nTransCode, long nCardNumber)
+            : this(Panel, MercurySCPTransType.tranTypeAsset, CreateRawData(sAssetID, nTransType, nTransCode, nCardNumber))
+        {
+
+        }
+
+        /// <summary>
+        /// Writes the current property values into a panel buffer. Bytes 0–15 and everything from
+        /// byte 44 on are left as they are. If the buffer is too small or the asset ID is malformed,
+        /// an ArgumentException is thrown and the buffer is not changed.
+        /// </summary>
+        public void WriteAssetData(Byte[] baRawData)
+        {
+            WritePayload(baRawData, AssetID, CardTransType, CardTransCode, CardNumber);
+        }
+
+        private static Byte[] CreateRawData(string sAssetID, short nTransType, short nTransCode, long nCardNumber)
+        {
+            var baRawData = new Byte[DEFAULT_BUFFER_SIZE];
+            WritePayload(baRawData, sAssetID, nTransType, nTransCode, nCardNumber);
+            return baRawData;
+        }
+
+        private static void WritePayload(Byte[] baRawData, string sAssetID, short nTransType, short nTransCode, long nCardNumber)
+        {
+            if (baRawData == null || baRawData.Length < PAYLOAD_END)
+            {
+                throw new ArgumentException("The buffer must hold at least " + PAYLOAD_END.ToString() + " bytes.", nameof(baRawData));
+            }
+
+            // Parse before the first copy, so that a malformed asset ID leaves the buffer unchanged.
+            Byte[] baAssetID = ParseAssetID(sAssetID);
+
+            baAssetID.CopyTo(baRawData, INDEX_ASSETID);
+            BitConverter.GetBytes(nTransType).CopyTo(baRawData, INDEX_CARDNUMBER_TRANSTYPE);
+            BitConverter.GetBytes(nTransCode).CopyTo(baRawData, INDEX_CARDNUMBER_TRANSCODE);
+            BitConverter.GetBytes(nCardNumber).CopyTo(baRawData, INDEX_CARDNUMBER);
+        }
+
+        /// <summary>
+        /// Reverses BitConverter.ToString for an asset ID. Upper and lower case are both accepted.
+        /// </summary>
+        private static Byte[] ParseAssetID(string sAssetID)
+        {
+            string[] asPairs = (sAssetID ?? string.Empty).Split('-');
+            if (asPairs.Length != MAXIMUM_ASSET_SIZE)
+            {
+                throw new ArgumentException("The asset ID must consist of " + MAXIMUM_ASSET_SIZE.ToString() + " hyphen-separated hex pairs.", nameof(sAssetID));
+            }
+
+            var baAssetID = new Byte[MAXIMUM_ASSET_SIZE];
+            for (int i = 0; i < asPairs.Length; i++)
+            {
+                if (asPairs[i].Length != 2 ||
+                    !Byte.TryParse(asPairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out baAssetID[i]))
+                {
+                    throw new ArgumentException("The asset ID contains an invalid hex pair: '" + asPairs[i] + "'.", nameof(sAssetID));
+                }
+            }
+            return baAssetID;
+        }
+
         protected override SqlCommand CreateCommandWithParameters(SqlConnection connection)
         {
             var command = new SqlCommand("ID_TransAssetCreate", connection);
